NativeModelBase tells bindings that it supports error notification, yet HasErrors is always false and GetErrors is always empty. A derived view model that finds a bad value can raise ErrorsChanged, but a binding that then asks finds nothing to show.

Derived view models should be able to record and clear error messages for a property or for the whole object, and clear them all at once. HasErrors and GetErrors should reflect what is recorded, and bindings should be told only when something really changes, including when HasErrors flips. Disposal should drop recorded errors quietly. Models that record nothing must behave as today.

The class carries half of a validation contract. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to whoever subscribed, so the notifying side works. The answering side does not: the HasErrors getter is a bare return of false, and GetErrors returns Array.Empty<object>() without looking at propertyName. The header comment says as much, that no errors are ever reported.

The practical effect is that a derived view model has no useful way to say that a value is wrong. Suppose one finds that "Width" is out of range and calls RaiseErrorsChanged("Width"). A listener reacts by asking GetErrors("Width") and receives an empty sequence, and HasErrors still says false. The event announces a change that the object then denies. Nothing in the base can hold a message, so the missing piece is state, plus a proper way for derived classes to alter it.

One alternative is to make HasErrors and GetErrors virtual and let each view model bring its own storage. I don't like that here, because every derived class would have to repeat the same dictionary, the same comparison and the same notification order, and getting the order wrong is easy. The base already owns the event and its raiser, so it should own the recorded messages too. The two public members keep their signatures and non-virtual form, and derived classes get protected methods to write through.

The store is a dictionary from property name to an array of strings, and a name is present only while it has at least one message. That invariant lets HasErrors be a plain test of whether Count is above zero, with no scan for empty entries. I choose strings over arbitrary objects because a message is what a binding normally displays, and because strings compare by value, which the change check depends on.

SetPropertyErrors replaces the whole set for one name instead of appending to it. A validator normally recomputes its verdict from scratch, so replacement matches how it would be called, and an append method would force each caller to clear first and cause two notifications. A null sequence or an empty one means that the property is now valid. Null or empty messages inside the sequence are skipped, so a rule that returns an empty string for success does not turn into a blank error.

Take SetPropertyErrors("Width", new[] { "Too wide" }) on a fresh instance. Under the present lines there is no such call, and GetErrors("Width") gives an empty sequence with HasErrors false whatever the model knows. Under the new lines the array is stored under "Width", ErrorsChanged goes out with that name, HasErrors goes from false to true and is announced as a property change, and GetErrors("Width") returns the one message. GetErrors("Height") still returns the empty object array.

Repeating the identical call should do nothing visible. The new messages are compared with the stored ones through SequenceEqual, and the method returns before raising anything if they match. This matters because validation tends to run on each keystroke, and a binding that refreshes its error display every time for the same text is wasted work. The comparison is order sensitive, so the same two messages swapped round count as a change, which is right since a display would list them differently. Clearing a name that has no errors compares empty with empty and is silent too.

Names need one decision. The INotifyDataErrorInfo contract treats both null and the empty string as a request for errors of the object as a whole, while a dictionary rejects a null key. I map null to String.Empty in the setter and in GetErrors, so an error recorded under either form is found under either form. GetErrors(null) on an instance with no such error keeps returning an empty sequence, as it does now.

The order of store and event is the part that can go subtly wrong. A handler of ErrorsChanged probably reads HasErrors and GetErrors at once, so the dictionary has to be up to date before the event fires. The HasErrors notice follows, and only if the answer actually flipped: adding a second bad property while the first is still bad raises ErrorsChanged for the second and nothing for HasErrors. I want that notice because a confirm button bound to HasErrors would otherwise never refresh.

The model wraps native state, so changes may well be reported from a thread other than the one reading the errors. I guard the dictionary with a lock, and raise both events after leaving it so that a handler cannot block another thread that wants to read. The stored arrays are never modified by this class once stored, only replaced, so GetErrors can hand one out and a caller can enumerate it safely while a new set is recorded. The incoming sequence is turned into an array before the lock is taken, which also keeps a lazy validator from running inside it.

Resetting a form calls for clearing everything, and a derived class cannot do that name by name without keeping its own list. ClearAllPropertyErrors takes the names, empties the store, and then raises ErrorsChanged once for each name and one HasErrors change at the end. Because the store is emptied first, the first handler to run already sees HasErrors as false instead of a half-cleared state. With nothing recorded it raises nothing.

Teardown needs a matching step. Once the loop over m_PropertyDestroyers has passed null to each setter, DestroyMembers empties the recorded errors, before m_spNativeModel.reset(). Doing it after the loop means that any error a setter records while being emptied is dropped as well. I clear without raising events, since telling bindings to re-read an object halfway through its disposal invites them to touch slots that are already gone. Anyone who asks afterwards gets false and an empty sequence.

For existing code the default path is unchanged: an empty dictionary gives HasErrors false and an empty GetErrors. DialogViewModelBase2 derives from this class and needs no alteration to go on behaving as it does. Two things remain to be checked there and in other derived view models: whether any already has a member with one of the new names, which would hide the base one with a warning, and whether any reacts to every property change by name and would be surprised by "HasErrors". Neither can matter for behaviour until somebody records an error. The header comment has to change too, because its last sentence becomes false.

Tests should use a small derived class that exposes the protected methods. They should pin the fresh state, the "Width" case with its two notifications, silence on a repeat, a second property that does not announce HasErrors again, and the return to false when the last message goes. Null and the empty string should be shown to reach the same messages, and a sequence holding only empty strings should leave no error. One handler should read HasErrors and GetErrors from within ErrorsChanged to fix the ordering, and a last case should dispose an instance with errors and check that they are gone and that no ErrorsChanged was raised for them.

@@ -3,11 +3,14 @@
  * for bindings. Derived view models register callbacks for their command and child view model
  * slots; DestroyMembers calls each with null, which empties the slots and disposes what they held,
  * then resets the native holder. Dispose(true) runs that teardown and then disposes the observer
- * and the holder, each in its own finally so a throw in one step does not skip the next. Error
- * reporting is fixed: no errors are ever reported.
+ * and the holder, each in its own finally so a throw in one step does not skip the next. Derived
+ * view models record error messages per property or for the whole object; HasErrors and GetErrors
+ * answer from that record, and bindings are notified only when it changes. DestroyMembers drops
+ * the record without notification once the slots are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NativeLayouts;
 using System.Windows;
 using System.ComponentModel;
@@ -43,6 +46,13 @@
 			{
 				d.DynamicInvoke(new object[] { null });
 			}
+			// Cleared after the setters have run, so an error recorded by one of them is dropped
+			// too. No event is raised: bindings should not read an instance that is being torn
+			// down.
+			lock (m_PropertyErrors)
+			{
+				m_PropertyErrors.Clear();
+			}
 			// Runs only after every slot is emptied, so child view models are disposed before the
 			// holder is reset.
 			m_spNativeModel.reset();
@@ -125,6 +135,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the error messages recorded for one property. A null or empty propertyName
+		/// stands for the object as a whole. A null or empty sequence clears the errors, and null
+		/// or empty messages are skipped. Nothing is raised when the messages stay the same.
+		/// </summary>
+		protected void SetPropertyErrors(global::System.String propertyName, IEnumerable<global::System.String> errors)
+		{
+			var key = propertyName ?? global::System.String.Empty;
+			// Evaluated before the lock is taken, so a lazy sequence never runs inside it.
+			var messages = errors == null
+				? global::System.Array.Empty<global::System.String>()
+				: errors.Where(message => !global::System.String.IsNullOrEmpty(message)).ToArray();
+			bool hadErrors;
+			bool hasErrors;
+
+			lock (m_PropertyErrors)
+			{
+				global::System.String[] current;
+				if (!m_PropertyErrors.TryGetValue(key, out current))
+				{
+					current = global::System.Array.Empty<global::System.String>();
+				}
+
+				if (current.SequenceEqual(messages))
+				{
+					return;
+				}
+
+				hadErrors = m_PropertyErrors.Count > 0;
+				if (messages.Length > 0)
+				{
+					m_PropertyErrors[key] = messages;
+				}
+				else
+				{
+					m_PropertyErrors.Remove(key);
+				}
+				hasErrors = m_PropertyErrors.Count > 0;
+			}
+
+			// Raised outside the lock and after the update, so handlers read the new errors and
+			// cannot block another thread.
+			this.RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				this.RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Clears every recorded error and raises ErrorsChanged once for each name that had any.
+		/// </summary>
+		protected void ClearAllPropertyErrors()
+		{
+			global::System.String[] names;
+
+			lock (m_PropertyErrors)
+			{
+				names = m_PropertyErrors.Keys.ToArray();
+				m_PropertyErrors.Clear();
+			}
+
+			if (names.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var name in names)
+			{
+				this.RaiseErrorsChanged(name);
+			}
+			this.RaisePropertyChanged(nameof(HasErrors));
+		}
+
 	public void RaiseErrorsChanged(global::System.String propertyName)
 		{
 			this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -246,14 +330,29 @@
 		{
 			get
 			{
-				// Always false, and GetErrors returns an empty sequence for every name, including
-				// null.
-				return false;
+				// A name is present only while it has at least one message, so the count is
+				// enough.
+				lock (m_PropertyErrors)
+				{
+					return m_PropertyErrors.Count > 0;
+				}
 			}
 		}
 
 		public global::System.Collections.IEnumerable GetErrors(global::System.String propertyName)
 		{
+			// Null and the empty string both ask for the errors of the object as a whole. The
+			// stored arrays are replaced, never modified, so returning one is safe while another
+			// thread records new errors.
+			lock (m_PropertyErrors)
+			{
+				global::System.String[] messages;
+				if (m_PropertyErrors.TryGetValue(propertyName ?? global::System.String.Empty, out messages))
+				{
+					return messages;
+				}
+			}
+
 			return global::System.Array.Empty<object>();
 		}
 
@@ -263,5 +362,8 @@
 		private bool m_IsDisposed = false;
 		private Action<ICommand> m_CommandDestroyer = null;
 		private readonly List<global::System.Delegate> m_PropertyDestroyers = new List<Delegate>();
+		// Error messages by property name, with the empty string for the object as a whole. Also
+		// serves as the lock for its own contents.
+		private readonly Dictionary<global::System.String, global::System.String[]> m_PropertyErrors = new Dictionary<global::System.String, global::System.String[]>();
 	}
 }
